Confirming a lower number of sub-items on a structured entry has no effect. The user is warned that sub-objects will be deleted and the change is reported as successful, yet every sub-object is still there. Raising the number also reports success and does nothing.

A lower count should really shorten the entry, dropping sub-objects from the end until the requested number is left. A count that cannot be put into effect, including any higher one, should be reported as not applied. The deletion warning should appear exactly when it does today, and other property changes should behave as before.

The sub-index count is offered as an editable property, and TestObjectChange treats it seriously: when the new value is below obj.SubObjectList.Count it adds a SUBOBJECTS_DELETE_REQUEST conflict. DoObjectChange does not follow through. It only forwards to the base, and its own comment says that the base has no case for SUBINDEX_COUNT_KEY and returns true without changing anything. So the strategy asks about a deletion, claims to have done it, and leaves the list alone.

Take an entry with five sub-objects and a requested count of 3. Today the test compares 3 with 5 and raises the conflict, then DoObjectChange returns true and the list still holds five. With the count applied, the same request raises the same conflict, the items at index 4 and then index 3 are removed, three remain, and the result is true because the count now matches.

The other direction is just as misleading. Asking for 7 on the same entry raises no conflict, returns true and leaves five. I cannot make this direction work honestly here: a new sub-object needs an index, a name and a data type, and nothing in this strategy says how those are chosen. Inventing placeholder entries in a device's object dictionary is worse than declining. So a higher count returns false and the list stays at five. I considered narrowing the grid range to the present count instead, but SetRange is only ever given the literals 0 and 255 here, and a range would not help a caller that reaches DoObjectChange by another route. I leave the range and say in the comment what happens to a larger value.

The work belongs in this strategy and not in the base. The count property is added here, the conflict for it is raised here, and only this class deals with holder.Object as an IStructuredObject. A case in the base would push knowledge of sub-objects into a class that also has to serve other entries. The override already exists and does nothing of its own, so it is the natural home. Every key other than SUBINDEX_COUNT_KEY still goes straight to base.DoObjectChange with the same arguments.

The warning and the removal must agree on what counts as a loss. If the comparison were written twice, one could drift and sub-objects could vanish without a question being asked. I therefore want one small predicate, DropsSubObjects, used by both the test and the apply step. It keeps the present strict comparison, so an equal count is not a loss and raises no conflict. The test branch also copies the sub-objects into an array that it never reads; that copy goes, and with it the only need for System.Linq.

For the removal I use the non-generic IList view of SubObjectList. The strategy otherwise only reads its Count and enumerates it, so I should not assume that removal is allowed. The usual list classes support IList whatever their element type is, whereas asking for IList<ISimpleObject> fails on a list declared with a more specific element type. If the view is missing, read-only or of fixed size, the method returns false before touching anything. Removing from the last index downwards keeps the remaining positions stable and leaves the leading sub-objects in their order.

After the loop I compare obj.SubObjectList.Count with the requested number instead of simply returning true. If the property hands out a copy, the removals hit the copy and the entry itself is unchanged; the comparison then gives false, which is the truth. An unchanged count returns true at once, since there is nothing to do. A request for 0 empties the list, which the grid range already permits and the conflict already covers.

Some things still have to be checked outside this class. The code that calls DoObjectChange probably runs TestObjectChange first and goes on only when the user agrees; the removal relies on that, because the apply step does not ask again. It also has to be checked how that code treats a false result, since the count key has always given true until now. The strategy is created without arguments in two places in the program, and that is unaffected because no constructor or public signature changes.

One detail of the value matters. The test unboxes NewValue with a byte cast, and the apply step now does the same. A boxed int would fail there where it used to be ignored, but such a value already fails in the test, so I keep one convention for both and add no conversion.

A test should pin five sub-objects going to 3: one conflict from this strategy, a true result, and the first three sub-objects left in order. It should also cover 5, giving true with no change, 7, giving false with no conflict and no change, and 0, giving an empty list. A read-only list asked to shrink should give false and keep everything. Finally, some other key should still return whatever the base returns.

@@ -2,17 +2,26 @@
  * Adds a sub-item count to the shared properties of structured entries and checks changes that
  * would drop sub-objects. A change of object type to anything but DEFSTRUCT, RECORD or ARRAY while
  * sub-objects exist gives a SUBOBJECTS_DELETE_REQUEST conflict for the user to confirm. So does
- * lowering the count below the current number of sub-objects. All changes are applied by the base.
+ * lowering the count below the current number of sub-objects. A lower count is applied here by
+ * removing the surplus sub-objects from the end of the list. A higher count is reported as not
+ * applied, because no sub-objects are created here. All other changes are applied by the base.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PropertyGridHelper;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.ObjectDictionary
 {
 	internal class StructuredObjectPropertyViewAdaptorStrategy : ObjectPropertyViewAdaptorStrategyBase
 	{
+		// Tells whether setting the given count loses sub-objects. The conflict test and the change
+		// itself both use this, so nothing is removed that the user was not asked about.
+		private static bool DropsSubObjects(IStructuredObject obj, byte newCount)
+		{
+			return newCount < obj.SubObjectList.Count;
+		}
+
 		public override PropertyContainer GetPropertyContainer(IObjectPropertyHolder holder)
 		{
 			PropertyContainer props = base.GetPropertyContainer(holder);
@@ -27,7 +36,8 @@
 				Strings.CategoryGeneral,
 				obj.SubObjectList.Count,
 				typeof(Byte));
-			// The count is a byte, limited by the grid to 0 to 255.
+			// The count is a byte, limited by the grid to 0 to 255. A value above the current
+			// count can be entered, but DoObjectChange reports it as not applied.
 			prop.SetRange(0, 255);
 			props.Add(prop);
 
@@ -67,9 +77,8 @@
 				{
 					// For example, lowering a count of 5 to 3 raises a conflict, while raising it
 					// to 7 does not.
-					if ((byte)NewValue < obj.SubObjectList.Count) // delete items
+					if (DropsSubObjects(obj, (byte)NewValue)) // delete items
 					{
-						ISimpleObject[] array = obj.SubObjectList.ToArray<ISimpleObject>();
 						conflictedObjects.Add(new Conflict(Conflicts.SUBOBJECTS_DELETE_REQUEST, obj));
 					}
 				}
@@ -81,9 +90,45 @@
 
 		public override bool DoObjectChange(IObjectPropertyHolder holder, ObjectPropertyKeys eKey, object NewValue)
 		{
-			// SUBINDEX_COUNT_KEY has no case in the base switch, so the base returns true without
-			// changing anything.
+			// SUBINDEX_COUNT_KEY has no case in the base switch, so the base would return true
+			// without changing anything. The count is applied here instead.
+			if (eKey == ObjectPropertyKeys.SUBINDEX_COUNT_KEY)
+			{
+				return ApplySubObjectCount(holder.Object as IStructuredObject, (byte)NewValue);
+			}
+
 			return base.DoObjectChange(holder, eKey, NewValue);
+		}
+
+		// Shortens the sub-object list to the given count. Returns true only if the object has that
+		// count afterwards.
+		private static bool ApplySubObjectCount(IStructuredObject obj, byte newCount)
+		{
+			if (newCount == obj.SubObjectList.Count)
+			{
+				return true;
+			}
+
+			// A higher count would need new sub-objects, which are not created here.
+			if (!DropsSubObjects(obj, newCount))
+			{
+				return false;
+			}
+
+			IList subObjects = obj.SubObjectList as IList;
+			if (subObjects == null || subObjects.IsReadOnly || subObjects.IsFixedSize)
+			{
+				return false;
+			}
+
+			// Remove from the end, so that the leading sub-objects keep their positions.
+			for (int i = subObjects.Count - 1; i >= newCount; i--)
+			{
+				subObjects.RemoveAt(i);
+			}
+
+			// Ask the object again, in case the list was only a copy.
+			return obj.SubObjectList.Count == newCount;
 		}
 	}
 }
